Session search treats whatever the user types as one exact phrase. Typing two words that both occur in a session, but not side by side in that order, finds nothing, even when one is in the notes and the other in the transcript, or when a spoken phrase is split across two transcript segments. People remember words, not wording, so this hides sessions that should be found. A query whose exact phrase is absent should still find sessions containing every one of its words, in any field, with a sensible count and snippet. Queries that already match must keep today's results.

Match trims the query, returns null when nothing is left, and then hands the whole string to CountOccurrences for each transcript segment, the notes, the gist, each answer and the name. The query is never taken apart, so a space in it is just another character that has to be present. If no single field holds the exact sequence, matches stays at 0 and the final conditional returns null.

That is fine for one word and too strict for several. Take the query "budget review" and a session whose only text is the segment "We should review the budget today". Both words are there, yet the count for that segment is 0 and the session is not a hit. The per-segment loop makes it worse: with one segment ending in "the budget" and the next starting with "review is on Monday", the speaker did say the phrase, but no one string contains it. The same goes for a word in the notes and another in the gist.

The simplest cure would be to always search word by word, but that changes results that are good today. A session whose notes say "budget review" once and "budget" alone five more times now reports one match for that query, and it would suddenly report seven. So I keep the phrase as the first attempt and return its hit untouched when there is one. Only a query that yields null today can give something different, which makes the compatibility argument easy to check.

For the fallback I require every word rather than any word. With any word, a query such as "the budget" would bring in practically every session through "the", and adding a word would widen the result instead of narrowing it. The requirement has to hold for the session as a whole and not per field, because words scattered over fields and segments are exactly the case that fails now. That means remembering, across all the fields, which words have turned up, and a total count cannot say that. One flag per term does.

Both attempts walk the same fields in the same order, so I move the walk into a private Scan that takes an array of terms, and Match calls it first with the query as the only term and then with the words. Writing a second walk beside the first would duplicate five near-identical counting steps and invite them to drift. For a single term, having the flag set is the same condition as matches being above 0, so replacing that test at the end with a check that all flags are set leaves the phrase case as it is.

Each field then needs the sum over the terms plus the place to build the snippet around. A small CountTerms does that on top of CountOccurrences, which keeps its signature and its counting rule. It picks the lowest index among the terms and also reports the length of the term found there, because query.Length is no longer the right width for BuildSnippet once the match is a single word. With one term it returns the same count, index and length as before. The snippet still comes from the first field that contains anything, so it may show only one of the words; I prefer that to a new ranking of fields, since it keeps the documented order and the segment start time rule.

With the example, the phrase scan for "budget review" finds nothing, the query splits into "budget" and "review", and the segment gives index 21 for the first and 10 for the second. The snippet is therefore centred on "review" at 10 with length 6, the count is 2, and the hit carries the segment's start time. In the split-segment example the count is also 2, and the snippet and start time come from the earlier segment, the one ending in "the budget".

A few inputs need care. A single word that fails as a phrase would fail again, so Match returns null without a second walk. A repeated word, as in "budget Budget", must be looked for once, or each occurrence would count twice, so the words are made distinct without regard to case. Splitting on any whitespace and dropping empty entries also means a doubled space between two words no longer defeats the search. Words are still matched inside longer words, as single-word queries already are, so "plan planning" counts "planning" once for each term; I accept that rather than add rules about overlap.

The name keeps its role: it adds to the count, can now supply one of the required words, and never supplies the snippet. If all the words sit in the name, the hit has an empty snippet and no start time, just as for a name-only phrase. Outside this code, SessionSearchService collects hits in a list and SessionSearchResultItem is built from one, and the SessionSearchHit record does not change for either. If the view highlights the query inside the snippet, it probably looks for the whole phrase, so that still has to be checked.

Tests should pin that words in reverse order, in different fields and in neighbouring segments are found, with the exact count and start time; that one missing word gives null; that a repeated word does not double the count; and that a session containing the phrase plus stray single words still reports only the phrase count. The last one guards the promise that existing results do not move.

@@ -1,10 +1,12 @@
 /*
  * Counts case-insensitive occurrences of a query across a persisted session's transcript segments,
  * notes, gist, answers and name, and builds one snippet from the first of those fields that
- * matches, in that order. Match drives the scan. CountOccurrences returns both the count and the
- * first index, which BuildSnippet widens into a context window with ellipses. Only a transcript
- * match carries a start time into the hit.
+ * matches, in that order. Match looks for the query as one phrase and, only when no field holds it,
+ * for its separate words, all of which the session must contain. Scan walks the fields in either
+ * case. CountTerms returns both the count and the earliest index, which BuildSnippet widens into a
+ * context window with ellipses. Only a transcript match carries a start time into the hit.
  */
+using System.Linq;
 using Solvitro.Core.Speech;
 
 namespace Solvitro.Core.Persistence;
@@ -18,51 +20,87 @@
     private const int SnippetRadius = 44; // characters of context on either side of the match
 
     /// <returns>A hit (occurrence count across name + transcript + notes + gist + answers, plus a
-    /// snippet around the first occurrence in transcript, notes, gist or answers), or null when
-    /// nothing matches.</returns>
+    /// snippet around the first occurrence in transcript, notes, gist or answers). The query counts
+    /// as one phrase when any field holds it, otherwise word by word. Null when neither the phrase
+    /// nor every one of its words is found.</returns>
     public static SessionSearchHit? Match(PersistedSession session, string query)
     {
         // Null and whitespace-only queries both become empty and return null, so an empty search
         // never matches every session.
         query = query?.Trim() ?? string.Empty;
         if (query.Length == 0) return null;
+        SessionSearchHit? phraseHit = Scan(session, [query]);
+        // Words are only the fallback, so a query found as a phrase keeps its phrase-only count.
+        if (phraseHit is not null) return phraseHit;
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A single word is the phrase that was just looked for, so a second scan is pointless.
+        if (words.Length == 1) return null;
+        // A repeated word is looked for once, or each of its occurrences would count twice.
+        return Scan(session, words.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+    }
+
+    /// <returns>A hit when every term occurs somewhere in the session, otherwise null.</returns>
+    private static SessionSearchHit? Scan(PersistedSession session, string[] terms)
+    {
+        // One flag per term, kept across all fields, because the terms may sit in different ones.
+        var found = new bool[terms.Length];
         int matches = 0;
         string snippet = string.Empty;
         DateTimeOffset? snippetStart = null;
         foreach (PersistedSegment segment in session.Segments ?? [])
         {
-            int count = CountOccurrences(segment.Text, query, out int first);
+            int count = CountTerms(segment.Text, terms, found, out int first, out int length);
             // The empty snippet marks "no field has matched yet", so the earliest matching segment
             // wins and later fields only add to the count.
             if (count > 0 && snippet.Length == 0)
             {
-                snippet = BuildSnippet(TranscriptDisplay.FixShouting(segment.Text), first, query.Length);
+                snippet = BuildSnippet(TranscriptDisplay.FixShouting(segment.Text), first, length);
                 snippetStart = segment.StartTime;
             }
             matches += count;
         }
         if (!string.IsNullOrEmpty(session.Notes))
         {
-            int count = CountOccurrences(session.Notes, query, out int first);
-            if (count > 0 && snippet.Length == 0) snippet = BuildSnippet(session.Notes, first, query.Length);
+            int count = CountTerms(session.Notes, terms, found, out int first, out int length);
+            if (count > 0 && snippet.Length == 0) snippet = BuildSnippet(session.Notes, first, length);
             matches += count;
         }
         if (!string.IsNullOrEmpty(session.Gist))
         {
-            int count = CountOccurrences(session.Gist, query, out int first);
-            if (count > 0 && snippet.Length == 0) snippet = BuildSnippet(session.Gist, first, query.Length);
+            int count = CountTerms(session.Gist, terms, found, out int first, out int length);
+            if (count > 0 && snippet.Length == 0) snippet = BuildSnippet(session.Gist, first, length);
             matches += count;
         }
         foreach (PersistedAnswer answer in session.Answers ?? [])
         {
-            int count = CountOccurrences(answer.Answer, query, out int first);
-            if (count > 0 && snippet.Length == 0) snippet = BuildSnippet(answer.Answer, first, query.Length);
+            int count = CountTerms(answer.Answer, terms, found, out int first, out int length);
+            if (count > 0 && snippet.Length == 0) snippet = BuildSnippet(answer.Answer, first, length);
             matches += count;
         }
         // The name adds to the count but never supplies the snippet, so a name-only hit has an
         // empty snippet and no start time.
-        matches += CountOccurrences(session.Name, query, out int _);
-        return matches > 0 ? new(session.Id, session.Name, session.UpdatedAt, matches, snippet, snippetStart) : null;
+        matches += CountTerms(session.Name, terms, found, out int _, out int _);
+        return Array.TrueForAll(found, static isFound => isFound) ? new(session.Id, session.Name, session.UpdatedAt, matches, snippet, snippetStart) : null;
+    }
+
+    // Sums the occurrences of all terms in one text, flags the terms it holds, and reports where
+    // the earliest occurrence starts and how long that term is.
+    private static int CountTerms(string text, string[] terms, bool[] found, out int firstIndex, out int firstLength)
+    {
+        firstIndex = -1;
+        firstLength = 0;
+        int total = 0;
+        for (int t = 0; t < terms.Length; t++)
+        {
+            int count = CountOccurrences(text, terms[t], out int index);
+            if (count == 0) continue;
+            found[t] = true;
+            total += count;
+            if (firstIndex >= 0 && index >= firstIndex) continue;
+            firstIndex = index;
+            firstLength = terms[t].Length;
+        }
+        return total;
     }
 
     private static int CountOccurrences(string text, string query, out int firstIndex)
